The DSN loader's integrated-security handling is harder to read than it needs to be. The YES/TRUE check sits inline in one long switch case, and the connection-string builder assigns IntegratedSecurity separately in both branches. Both should be simplified without changing any parsed value or produced connection string.

Today the TRUSTED_CONNECTION case in Load packs the whole decision into one long line: two case-insensitive Equals calls joined by ||. A two-line comment above it explains which words count as on. In BuildSqlConnectionString the if/else writes b.IntegratedSecurity twice, once as true and once as false, so the property simply mirrors cfg.TrustedConnection. The else branch also sets UserID and Password. That duplication hides the one thing that actually differs between the branches, which is whether SQL credentials are added.

I want the flag rule in a small private helper next to its comment, so the switch case shrinks to a single assignment. Then IntegratedSecurity can be set once from cfg.TrustedConnection in the object initializer, and only the credentials stay behind a negated condition. I keep the two explicit Equals comparisons rather than introducing a lookup table of accepted words. With only two words, a table would add more structure than it removes. The helper stays private, so nothing outside the class gains a new surface.

The resulting string must stay byte-for-byte the same, because the form, the startup tests and the report tests all use it. The builder renders keys in the order they are set. The new initializer still sets DataSource, then InitialCatalog, then IntegratedSecurity, and UserID and Password follow only in the non-trusted case. That is the same order as now. The false value is still assigned explicitly, so "Integrated Security=False" still appears when credentials are used. A null Uid or Pwd still reaches the builder's setters exactly as before, so any exception there is unchanged.

Examples, identical before and after: with SERVER=srv, DATABASE=db and Trusted_Connection=yes, the result is Data Source=srv;Initial Catalog=db;Integrated Security=True. With Trusted_Connection=1, UID=sa and PWD=x, the result is Data Source=srv;Initial Catalog=db;Integrated Security=False;User ID=sa;Password=x. A test that compares these full strings for the trusted, non-trusted and "1" cases would pin the behaviour.

@@ -35,12 +35,16 @@
                     case "PWD": cfg.Pwd = val; break;
                     case "DATABASE": cfg.Database = val; break;
                     case "SERVER": cfg.Server = val; break;
-                    // Only YES or TRUE, in any case, turn this on; values such as 1 leave it
-                    // false.
-                    case "TRUSTED_CONNECTION": cfg.TrustedConnection = val.Equals("YES", StringComparison.OrdinalIgnoreCase) || val.Equals("TRUE", StringComparison.OrdinalIgnoreCase); break;
+                    case "TRUSTED_CONNECTION": cfg.TrustedConnection = IsAffirmative(val); break;
                 }
             }
             return cfg;
+        }
+
+        // Only YES or TRUE, in any case, turn a flag on; values such as 1 leave it false.
+        private static bool IsAffirmative(string val)
+        {
+            return val.Equals("YES", StringComparison.OrdinalIgnoreCase) || val.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
         }
 
         public static string BuildSqlConnectionString(DsnConfig cfg)
@@ -48,10 +52,10 @@
             var b = new SqlConnectionStringBuilder
             {
                 DataSource = cfg.Server,
-                InitialCatalog = cfg.Database
+                InitialCatalog = cfg.Database,
+                IntegratedSecurity = cfg.TrustedConnection
             };
-            if (cfg.TrustedConnection) { b.IntegratedSecurity = true; }
-            else { b.IntegratedSecurity = false; b.UserID = cfg.Uid; b.Password = cfg.Pwd; }
+            if (!cfg.TrustedConnection) { b.UserID = cfg.Uid; b.Password = cfg.Pwd; }
             return b.ConnectionString;
         }
     }
